Every cave door fades at the same fixed speed, and the fade-out starts the frame after the player is moved, so a door cannot be slower or stay dark while the new area settles. The overlay is also not guaranteed to be fully opaque when the scenery swaps. Let each door set its fade length and an optional pause at full black. Unconfigured doors should keep today's timing.

The fade speed is a literal: TimeFade moves by Time.deltaTime * 2 in both directions, so each half takes about 0.5 s on every door. Once TimeFade passes 1, RelocateItems runs and sets TeleportDone, and the very next frame takes the subtracting branch. There is no point at which the screen simply stays dark, and whatever follows the player, probably the camera, gets no time to settle before the picture returns.

The top of the fade has a flaw that a pause would make obvious. On the way up, the overlay colour is written only while TimeFade is strictly between 0 and 1, and the branch for TimeFade above 1 writes no colour at all, although the comment says the branches below handle the ends. With a frame time of 0.03 the step is 0.06, so the sixteenth frame writes alpha 0.96 and the seventeenth reaches 1.02 and relocates with 0.96 still on screen. For one frame that is hard to notice, but holding it would leave the swapped scenery faintly showing. So the peak branch has to write alpha 1 itself, on every door, and that is the one visible difference for doors nobody configures.

I want two public fields, since this component already exposes its per-door settings that way: FadeDuration, the seconds for each half, defaulting to 0.5, and BlackHold, defaulting to 0. Dividing by 0.5 gives the same step as multiplying by 2, so default timing does not move. A duration is easier to tune in the inspector than a rate. For the pause I prefer a separate countdown, HoldLeft, to letting TimeFade climb beyond 1: TimeFade is used as an alpha, and the length of the pause would then depend on the fade speed. A coroutine would split a sequence that Update already drives through flags.

Odd values need care. A zero or negative FadeDuration would break the division, so I floor it at 0.01 s, which amounts to a near-instant cut. A negative BlackHold fails the HoldLeft > 0 test and means no pause. HoldLeft is loaded each time the peak is reached, so a door used again pauses again. The pause counts Time.deltaTime just as the fade does, so both stop together if the time scale is zero. Callers only set Enter, IsEntrance and PositionB, so they pick up the defaults without any change. The comments about the fixed rate and about the next frame fading out need rewording too.

With FadeDuration 1 and frames of 0.03, the step becomes 0.03 and the peak comes on frame 34 at 1.02 instead of frame 17. With BlackHold 0.3, TimeFade then stays put for about ten frames before it falls, where today it drops to 0.96 on the next frame. A test should pin the default frame count, alpha 1 on the relocating frame, a pause that repeats on a second use, and a zero duration that still completes.

@@ -18,6 +18,18 @@
     /// Alpha of the black overlay, which is ramped between 0 and 1.
     /// </summary>
     float TimeFade;
+    /// <summary>
+    /// Seconds each half of the fade takes, to black and back again.
+    /// </summary>
+    public float FadeDuration = 0.5f;
+    /// <summary>
+    /// Seconds the screen stays fully black after the teleport; 0 fades back at once.
+    /// </summary>
+    public float BlackHold = 0f;
+    /// <summary>
+    /// What remains of BlackHold in the current transition.
+    /// </summary>
+    float HoldLeft;
     GameObject BlackFade;
     Player Player;
     public Transform PositionB;
@@ -85,16 +97,24 @@
             if (TimeFade <= 1 && TeleportDone == false)
             {
 
-                // At 2 units per second, each half of the fade takes about 0.5 s. For example, at
-                // 60 fps TimeFade gains about 0.033 per frame.
-                TimeFade += Time.deltaTime * 2;
+                // The lower limit keeps a zero or negative FadeDuration from breaking the
+                // division. At the default 0.5 s and 60 fps TimeFade gains about 0.033 per frame.
+                TimeFade += Time.deltaTime / Mathf.Max(FadeDuration, 0.01f);
 
             }
 
             if (TimeFade >= 0 && TeleportDone == true)
             {
 
-                TimeFade -= Time.deltaTime * 2;
+                // The fade back waits until the black hold has run out.
+                if (HoldLeft > 0)
+                {
+                    HoldLeft -= Time.deltaTime;
+                }
+                else
+                {
+                    TimeFade -= Time.deltaTime / Mathf.Max(FadeDuration, 0.01f);
+                }
 
             }
 
@@ -107,8 +127,11 @@
 
             if (TimeFade > 1 && TeleportDone == false)
             {
-                // RelocateItems sets TeleportDone, so it runs once, and the next frame starts
-                // fading back out.
+                // The last colour written above can be short of full black.
+                BlackFade.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+                HoldLeft = BlackHold;
+                // RelocateItems sets TeleportDone, so it runs once, and the following frames wait
+                // out the hold, if any, and then fade back out.
                 RelocateItems();
             }
 
